A run of bits can be written in one call, but there is no matching way to ask about one. The only search always starts at bit 0 and only looks for set bits, so anyone who wants the next set bit, the next clear bit, or the runs a set is made of has to test bits one by one or clear bits along the way. Please make it possible to search from a given position for either value, to ask whether a run contains a set or clear bit, and to walk the runs as start and length. The size in bits should be readable too. Existing calls must behave as before.

The type is lopsided. SetBitsRow takes a start, a state and a length and works in whole words, so writing a run is cheap and takes one call. Nothing on the reading side speaks the same language. The search I have is TryGetFirstTrue with a single out parameter: it walks the words from word 0, stops at the first non-zero one and uses math.tzcnt to get the lowest set bit.

That search answers exactly one question, and it gives the same answer each time until the contents change. Suppose bits 3 and 40 are set. The present lines find word 0 equal to 0b1000 and return 3, and a second call returns 3 again. To reach 40 a caller has to clear bit 3 first, which destroys the data, or fall back on the indexer and test positions 4, 5, 6 and so on. There is no way to look for a clear bit at all.

This matters for how the type is used. The pathing code expands run-length data by calling SetBitsRow with an index and the run's length, and the AI context allocates several sets of 4096 bits, which is 128 words each. Going the other way, from bits to runs, means up to 4096 single-bit reads where a word scan needs about 128 steps plus a few for the boundaries between runs.

I want three things that belong together: a search that starts at a position and looks for either value, a yes-or-no question about a row, and a way to step from one row to the next. All three reduce to one primitive, namely the lowest bit with a given value inside a half-open range. So I write that once as a private helper, TryFindFirst, and keep the public members as thin calls to it.

The helper handles both values by inverting. For a true bit it combines each word with zero, for a false bit with uint.MaxValue, and from then on it only ever looks for a set bit. The alternative is a second loop that compares against all ones, but two copies of the boundary handling are two chances to get an edge wrong, and the exclusive-or costs next to nothing.

The lower edge needs a mask on the first word only. Shifting uint.MaxValue left by startIndex % 32 hides everything below the start, and the shift stays between 0 and 31 for any valid start, so the masking of shift counts in C# is not a concern. After the first word the mask goes back to all ones. With bits 3 and 40 set and a start of 4, word 0 masks to zero, word 1 has bit 8 set, and the result is 32 + 8 = 40.

The upper edge I treat differently. Instead of building a second mask for the last word, I compute the position of the hit and accept it only if it is below endIndex. Since tzcnt gives the lowest candidate, a hit at or past the end means nothing in the range matched, and the loop can stop there. With only bit 40 set, asking about 40 bits from index 0 finds position 40, rejects it and answers false, while asking about 41 bits answers true.

Empty ranges come out right without a special case. If the range is empty at a word boundary the loop condition fails at once, which also covers a start equal to the size of the set, so no word past the end is read. If it is empty in the middle of a word, that word is read but any hit lies at or after the end and is refused. A row of 0 bits therefore contains neither a true nor a false bit, and I put the true side of that in the comment because it is what callers may lean on.

For walking rows I choose TryGetNextRow with uint index and times, because those are the types SetBitsRow takes and the result can go straight back into it. It finds the first bit with the wanted state, then the first bit after it with the opposite state, and the difference is the length. If no opposite bit follows, the row runs to the end of the set. A caller continues from index + times, and no enumerator type or allocation is involved.

The example already given for SetBitsRow makes a good check. Index 30 with times 5 sets bits 30 and 31 of word 0 and bits 0 to 2 of word 1. Today TryGetFirstTrue gives 30 and says nothing about the length. With the new call from 0, the first search gives 30; the second starts at 31, finds no clear bit in the rest of word 0, and in word 1 the inverted value has its lowest set bit at 3, so the end is 35 and the length is 5. Asking again from 35 returns false.

One point has to be stated plainly: if the start lies inside a row, the row that comes back begins at the start, not at the row's real beginning. Looking backwards would surprise someone who is stepping through a window, and it would make continuing from the previous end harder to reason about. The comment says so, with an example.

I move the existing TryGetFirstTrue onto the helper as well, with the range from 0 to the full size. Its results stay as they are: the lowest set bit when there is one, otherwise index 0 and false, and an empty set never enters the loop. The extra work per word is an exclusive-or and an and. Keeping its own loop would leave two scans that have to agree. It reads the word by value now and not through GetRef, which is enough since it never writes.

The bound for these searches is the number of words times 32, and a caller who loops over rows wants the same figure, so I expose it as BitCount. Bounds are not checked in the new members, in keeping with the header's statement that nothing here checks indices; a row passed to the two row questions must lie inside the set, and the comment says that. I am assuming the array's Length is an int, as is probably the case given how it is used as a loop bound.

Tests should pin the edges more than the middle. I would cover a start exactly on a set bit and one past it, a start equal to BitCount, a row that stops just before a set bit, a row of length 0, and a last row that touches the end of the set for both states. A round trip is the most telling check: fill a set with several rows, walk it with TryGetNextRow, write the results into a cleared set with SetBitsRow, and compare the words. The search without a start should also be held to index 0 and false on an all-clear set.

@@ -2,7 +2,8 @@
  * A bit set stored in uint words of an UnsafeNativeArray, where bit i lives in word i / 32 at
  * position i % 32, counted from the least significant bit. Single-bit, two-bit and run writes read
  * a word through GetRef, change only the bits in question and write it back, so the other bits of
- * that word keep their values. Nothing here is synchronized or checks indices, and Dispose frees
+ * that word keep their values. Searches and row queries also go word by word and leave out the bits
+ * outside the range asked for. Nothing here is synchronized or checks indices, and Dispose frees
  * the words.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         UnsafeNativeArray<uint, TAlloc> data;
         public UnsafeNativeArray<uint, TAlloc> Data { get { return data; } }
+        /// <summary>
+        /// Number of bits in the set, always a multiple of 32. Searches without an end stop here.
+        /// </summary>
+        public int BitCount { get { return data.Length * 32; } }
         
         public UnsafeNativeBitArray32(int totalBitCount)
         {
@@ -55,6 +60,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether any of the times bits starting at index is true. The row is given as for
+        /// SetBitsRow and must lie inside the set; a row of 0 bits gives false. AnyFalseInRow does
+        /// the same for false bits, so a row is entirely true when AnyFalseInRow gives false.
+        /// </summary>
+        public bool AnyTrueInRow(uint index, uint times)
+        {
+            return TryFindFirst((int)index, (int)(index + times), true, out _);
+        }
+        public bool AnyFalseInRow(uint index, uint times)
+        {
+            return TryFindFirst((int)index, (int)(index + times), false, out _);
+        }
+
         public bool this[int index]
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -75,22 +94,26 @@
                 val = (uint)((val & ~(1 << largerIndex)) | ((value ? 1 : 0) << largerIndex));
             }
         }
+        /// <summary>
+        /// Finds the lowest true bit of the whole set. If no bit is set, index is 0 and the result
+        /// false.
+        /// </summary>
         public bool TryGetFirstTrue(out int index)
         {
-            for(int i = 0; i < data.Length; i++)
-            {
-                ref uint myInt = ref data.GetRef(i);
-                if ((uint)myInt != 0)
-                {
-                    // math.tzcnt counts trailing zeros, which gives the lowest set bit: word 1
-                    // holding 0b1000 gives 32 + 3 = 35. If no bit is set, index is 0 and the
-                    // result false.
-                    index = (i * 32) + math.tzcnt(myInt);
-                    return true;
-                }
-            }
-            index = 0;
-            return false;
+            return TryFindFirst(0, BitCount, true, out index);
+        }
+        /// <summary>
+        /// Finds the lowest true bit at startIndex or above. With bits 3 and 40 set, a start of 3
+        /// gives 3 and a start of 4 gives 40. Passing the found index + 1 continues the search; a
+        /// start of BitCount gives false. TryGetFirstFalse does the same for false bits.
+        /// </summary>
+        public bool TryGetFirstTrue(int startIndex, out int index)
+        {
+            return TryFindFirst(startIndex, BitCount, true, out index);
+        }
+        public bool TryGetFirstFalse(int startIndex, out int index)
+        {
+            return TryFindFirst(startIndex, BitCount, false, out index);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool TrySetBitTrue(int index)
@@ -129,7 +152,7 @@
         /// <summary>
         /// Sets times bits starting at index in three steps: a partial first word, whole words
         /// written outright, then a partial last word. Example index 30, times 5: bits 30 and 31 of
-        /// word 0, then bits 0 to 2 of word 1.
+        /// word 0, then bits 0 to 2 of word 1. TryGetNextRow reads rows back in the same form.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetBitsRow(uint index, bool state, uint times)
@@ -181,6 +204,32 @@
         }
         
         /// <summary>
+        /// Finds the next row of bits equal to state at startIndex or above, and returns its first
+        /// bit and its length as SetBitsRow takes them. Passing index + times as the next start
+        /// walks all rows. A start inside a row gives the rest of that row: with bits 30 to 34 set,
+        /// a start of 0 gives index 30, times 5, and a start of 32 gives index 32, times 3. If there
+        /// is no such bit, index and times are 0 and the result false.
+        /// </summary>
+        public bool TryGetNextRow(uint startIndex, bool state, out uint index, out uint times)
+        {
+            int bitCount = BitCount;
+            if (!TryFindFirst((int)startIndex, bitCount, state, out int first))
+            {
+                index = 0;
+                times = 0;
+                return false;
+            }
+
+            // The row ends at the first bit of the other value, or with the set itself.
+            if (!TryFindFirst(first + 1, bitCount, !state, out int end))
+                end = bitCount;
+
+            index = (uint)first;
+            times = (uint)(end - first);
+            return true;
+        }
+
+        /// <summary>
         /// Writes a 2-bit field at index. index % 32 must be at most 30 for both bits to lie in one
         /// word, and state is not masked, so only the values 0 to 3 leave the neighbouring bits as
         /// they were.
@@ -223,6 +272,36 @@
                 data[i] = state;
         }
 
+        /// <summary>
+        /// Finds the lowest bit equal to state from startIndex up to, but not including, endIndex.
+        /// If there is none, index is 0 and the result false.
+        /// </summary>
+        bool TryFindFirst(int startIndex, int endIndex, bool state, out int index)
+        {
+            // Inverting the words turns the search for a false bit into one for a true bit.
+            uint flip = state ? 0u : uint.MaxValue;
+            // Hides the bits of the first word below startIndex; later words are read whole.
+            uint mask = uint.MaxValue << (startIndex % 32);
+
+            for (int i = startIndex / 32; i * 32 < endIndex; i++)
+            {
+                uint word = (data[i] ^ flip) & mask;
+                if (word != 0)
+                {
+                    // math.tzcnt counts trailing zeros, which gives the lowest set bit: word 1
+                    // holding 0b1000 gives 32 + 3 = 35.
+                    index = (i * 32) + math.tzcnt(word);
+                    if (index < endIndex)
+                        return true;
+                    // The lowest match lies past the end, so the range holds none.
+                    break;
+                }
+                mask = uint.MaxValue;
+            }
+            index = 0;
+            return false;
+        }
+
         public void Dispose()
         {
             data.Dispose();
